When loading one proxy client fails partway through FreeToolbar, the clients loaded before it leave no trace. FeedbackData gets no load entry and none of them is marked as in sync, although they already hold the new data. Such a load should report and mark exactly the clients that did load, and still fail with the same exception. A fully successful load should behave as before.

FreeToolbar runs every element of clientLoadWork in a single ForEach. Only after that does it build the ClientModificationLogData entry, add it to FeedbackData and set InSyncWithLoadedData on each client. The comment above the last statement says so itself: that point is reached only when no load element has thrown. The bookkeeping is therefore all or nothing, while the loading is done one client after another. An exception from a later client discards the record of the earlier ones, whose data has already changed.

Take three clients A, B and C in load order, where the Run call for C throws. Under the present lines FeedbackData receives no entry, and the statement that sets InSyncWithLoadedData is never reached for A or B. With the new lines, loadedCount is 2 when the exception arrives, so one Modification.Load entry naming A and B is added and those two are marked as in sync. The exception then continues to the caller through a plain throw, which keeps its type and stack trace. If all three succeed, the entry names A, B and C as it does today.

I count completed elements and take that many clients from the front of ProxyClientsForLoad. This relies on clientLoadWork holding one element per client in the same order, which the loop that fills it should guarantee, and I state that in a comment. Writing a separate entry after each client would be simpler, but it would turn one load entry into several on every successful load of more than one client, and whatever reads FeedbackData probably expects one. I also prefer a catch block to a finally block, because the success path can then pass the whole ProxyClientsForLoad list, and only the failure path needs a condition. The shared bookkeeping moves into a private method so that both paths build the same kind of entry.

Two edge cases need care. If the first client fails, loadedCount is 0 and nothing is recorded, because an entry without names would claim a load that did not happen. If the client list is empty, no element runs and nothing throws, so the entry with an empty name list is still added as it is now. Clients that failed or were never reached keep whatever InSyncWithLoadedData value they had. Whether an earlier step resets that flag still has to be checked, but this change does not make it worse.

RegistryListEditorSerializer calls FreeToolbar without arguments, and that call stays valid because the signature does not change. It remains to be checked that the consumer of FeedbackData also looks at it after a failed run; otherwise only the flag has a visible effect. A test should let the last of three loads throw, then pin down the two names in the entry, the flags on all three clients and the propagated exception. Further cases should cover a failure on the first client and a fully successful load with exactly one entry.

@@ -111,17 +111,24 @@
                 clientLoadWork.Add(loadWork);
             }
 
-            clientLoadWork.ForEach(work => work.Run());
+            int loadedCount = 0;
+            try {
+                foreach (WorkElement work in clientLoadWork) {
+                    work.Run();
+                    loadedCount++;
+                }
+            } catch {
+                // clientLoadWork holds one element per client in the order of ProxyClientsForLoad,
+                // so the first loadedCount clients are the ones that already hold the new data.
+                if (loadedCount > 0) {
+                    RecordLoadedClients(ProxyClientsForLoad.Take(loadedCount).ToList());
+                }
 
-            ClientModificationLogData modificationLog = new ClientModificationLogData {
-                ModificationType = Modification.Load,
-                DataModificationTime = DateTime.Now,
-                ModifiedClientNames = ProxyClientsForLoad.Select(client => client.Details.TagName).ToList()
-            };
-            FeedbackData.Add(modificationLog);
+                throw;
+            }
 
             // Reached only after every load element has run without throwing.
-            ProxyClientsForLoad.ForEach(client => client.InSyncWithLoadedData = true);
+            RecordLoadedClients(ProxyClientsForLoad);
         }
 
         #endregion Protected Methods
@@ -139,6 +146,21 @@
             return new DomainTableEditorSerializer(client.Details);
         }
 
+        /// <summary>
+        /// Adds one load entry for the given clients to FeedbackData and marks them as in sync.
+        /// </summary>
+        /// <param name="loadedClients">clients whose load element has run without throwing</param>
+        private void RecordLoadedClients(List<ProxyClient> loadedClients) {
+            ClientModificationLogData modificationLog = new ClientModificationLogData {
+                ModificationType = Modification.Load,
+                DataModificationTime = DateTime.Now,
+                ModifiedClientNames = loadedClients.Select(client => client.Details.TagName).ToList()
+            };
+            FeedbackData.Add(modificationLog);
+
+            loadedClients.ForEach(client => client.InSyncWithLoadedData = true);
+        }
+
         private void AddLoadedData(WorkElement work) {
             work.InputData.AddRange(DataLoadWork.OutputData);
         }
